Search results come back sorted by ascending course id, not by how well each course matches the query. The full-text engine scores every hit, but those scores are thrown away before the result is built. A user who types a few words therefore sees the best match buried somewhere in an arbitrary id order. If the index holds more than one document for the same course id, that course is also listed more than once. Search should return the matching courses from the given base with the best match first, and each course only once.

Search currently works in stages. It parses every base course id into an int array and sorts it. It runs the query through a TopScoreDocCollector sized by the number of courses in AllCourses, then takes the ScoreDoc array. Next it re-sorts that array by Lucene document number, with a comparer that places null entries first. It reads the "id" field of each hit, skipping empty values and parsing the rest, into a list. It sorts that list and intersects it with the sorted base ids in a hand-written merge. The surviving ids are looked up in AllCourses.KeydList and added to the result in ascending id order.

The scores disappear at two points. The first is the sort by document number. The second is result.Sort(), which discards whatever order was left. The collector hands back its hits in descending score order, so the relevance ranking is already there and gets thrown away on purpose. The sorting and the merge exist only because the code intersects two sorted lists. Nothing in the surrounding code needs the output to be ordered by id; the comment before the final loop simply records that outcome.

The duplicate problem follows from the same merge. Each scan restarts at the last matched position, so a repeated result id matches again. The existing trace comment already says this: a base of [3,5,9] and result ids of [5,5,9] give [5,5,9]. The final loop then adds AllCourses.KeydList["5"] twice, so the course appears twice in the list that the course panel shows. That happens whenever two matching indexed documents carry the same id and that id is in the base.

The fix I want keeps the hits in the order the collector returns them and filters that stream, so there is nothing to intersect as sorted lists. Membership in the base becomes a HashSet<Int32> built from the parsed base ids. A second HashSet<Int32> records ids already placed in the result. An id goes into matchedIds only when it is in the base and HashSet.Add reports it as new. Because the hits arrive best first, the first document seen for a course is its highest-scoring one. The course therefore lands at the rank of its best document, and later documents for the same id are dropped.

The code itself suggests another option: keep the merge and carry the score alongside each id, then re-sort the matches by score at the end. That needs a pair type or a parallel list, a second sort, and a rule for which score wins when an id repeats. The merge loop with its j1/j2 restart logic is the hardest part of this method to reason about, and it would stay. Filtering the already-ranked stream against a set removes the document-number comparer, both sorts and the merge at once. It also states the rule for duplicates in a single condition.

The existing exceptions should stay where they are. The base ids are still parsed with Int32.Parse before the query runs, so a non-numeric base id still throws FormatException before any searching. Every hit's id is still parsed as well, whether or not it belongs to the base. I put the Int32.Parse call before the Contains test so that a malformed id in the index throws exactly as it does today. Documents with a null or empty id are still skipped with continue. The lookup through AllCourses.KeydList keeps its indexer, so a matched id missing from that dictionary still throws KeyNotFoundException.

Ids are still compared as integers rather than as strings. A base course with id "007" therefore still matches an indexed "7", as it does under the sorted int merge. The final lookup still uses item.ToString() on the int, so nothing changes there either.

The null base case does not change: Search still returns null before touching the parser or the searcher. The collector size also stays the same: TopScoreDocCollector.Create(CourseDataManager.AllCourses.Count, false). Every hit is still kept, with the same bound as today.

Here is a worked example. The base ids are [3,5,9]. The query hits documents whose ids, in descending score order, are 9, 12, 5, 9. The current code sorts the hits by document number, reads the ids, and sorts them to [5,9,9,12]. The merge matches 5, then 9, then 9 again. It drops 12, because the scan from the last match reaches the end of the base without finding it. The result is the courses for 5, 9, 9 in that order. Under the new lines, 9 is in the base and new, so it is added. 12 is not in the base and is skipped. 5 is added. The second 9 is already in the seen set. The result is 9 then 5, best match first, each once.

A second example involves duplicates in the base. The base ids are [5,5] and the hits carry id 5 once. The merge today finds 5 at index 0 and stops, giving one course. With the set, the base collapses to {5} and the single hit adds 5 once, so the result is the same.

Equal scores raise a small edge case. I keep whatever order GetTopDocs returns for ties and add no tie-breaker of my own. The collector's queue probably breaks ties by document number. That would make ties stable between runs over the same in-memory index, but it needs checking rather than assuming. A test should not depend on tie order unless that is confirmed.

Null entries in the hit array were only ever tolerated by the comparer. The loop that followed would have dereferenced them anyway. I leave that behaviour alone and add no null skipping, since GetTopDocs probably returns a dense array of real hits.

Several comments have to change along with the code. The summary on Search should say that results come best match first and that each course appears once. The comment describing the sort by document number goes away, and so does the trace of the merge. The comment before the result loop should say that the order is descending score instead of ascending id. It still says the result keeps the base collection's type, because the code still creates new CourseCollection(baseCourses.Type). The no-longer-used Array.Sort call on the base ids goes too.

Tests should cover four things. One is that two courses with different relevance come back with the stronger match first, even when its id is larger. Another is that a course whose id appears in two indexed documents is returned once, at the position of its better-scoring document. A third is that hits outside the base are still excluded. The last is that a non-numeric base id still raises FormatException and a null base still yields null.

@@ -138,48 +138,32 @@
         }
 
         /// <summary>
-        /// Returns the courses from baseCourses whose ids match the full-text query. Ids must parse
-        /// as integers; both id lists are sorted so they can be intersected in one merge pass.
+        /// Returns the courses from baseCourses whose ids match the full-text query, best match
+        /// first. Ids must parse as integers; each matching course is listed once, at the rank of
+        /// its highest-scoring document.
         /// </summary>
         public static CourseCollection Search(String query, CourseCollection baseCourses)
         {
             // A null base gives null rather than an empty collection.
             if(baseCourses == null)
                 return null;
-            int[] baseIDs = new Int32[baseCourses.Count];
-            int i = 0;
+            HashSet<Int32> baseIDs = new HashSet<Int32>();
             foreach (var item in baseCourses)
             {
                 // An id that is not a number throws FormatException.
-                baseIDs[i++] = Int32.Parse(item.Id);
-            }
-            Array.Sort<int>(baseIDs);
+                baseIDs.Add(Int32.Parse(item.Id));
+            }
             Query q = parser.Parse(query);
             TopScoreDocCollector collector =
              TopScoreDocCollector.Create(CourseDataManager.AllCourses.Count, false);
             searcher.Search(q, collector);
+            // The collector returns its hits ordered by descending score, and that order is kept.
             ScoreDoc[] hits = collector.GetTopDocs().ScoreDocs;
-            // Null entries sort first and the rest go by Lucene document number; the ids are
-            // sorted again below.
-            Array.Sort(hits, (left, right) =>
-            {
-                if (left == null && right == null)
-                {
-                    return 0;
-                }
-                else if (left == null && right != null)
-                {
-                    return -1;
-                }
-                else if (left != null && right == null)
-                {
-                    return 1;
-                }
-                else
-                    return left.Doc - right.Doc;
-            });
-
-            List<Int32> result = new List<int>();
+
+            // Trace with base [3,5,9] and hit ids [9,12,5,9] in score order: 9 is taken, 12 is
+            // outside the base, 5 is taken and the second 9 is already ranked, giving [9,5].
+            HashSet<Int32> seenIds = new HashSet<Int32>();
+            List<Int32> matchedIds = new List<Int32>();
             for (int j = 0; j < hits.Length; j++)
             {
                 // Documents without an id value are skipped, and any other value must parse as an
@@ -188,45 +172,16 @@
                 if (String.IsNullOrEmpty(id))
                     continue;
                 Int32 v = Int32.Parse(id);
-                result.Add(v);
-            }
-            result.Sort();
-
-            // Trace with base [3,5,9] and result [5,5,9]: the first 5 matches at index 1, the
-            // second restarts there and matches again, and 9 passes 5 and matches at index 2,
-            // giving [5,5,9].
-            Int32 j1 = 0,j2=0;
-            List<Int32> matchedIds = new List<Int32>();
-            for(int j =0 ;j < result.Count ;j++)
-            {
-                Int32 id = result[j];
-                // Each scan restarts at the last matched position, so repeated result ids are
-                // still found while the base list is never rescanned from the start.
-                j1 = j2;
-                Boolean found = false;
-                while(!found && j1 < baseIDs.Length)
-                {
-                    // Because the base ids are sorted, a larger id means this result id is absent,
-                    // so the scan ends.
-                    if (baseIDs[j1] > id)
-                    {
-                        found = true;
-                    }
-                    else if (baseIDs[j1] == id)
-                    {
-                        matchedIds.Add(id);
-                        j2 = j1;
-                        found = true;
-                    }
-                    j1++;
-                }
+                // An id outside the base, or one already ranked by a better-scoring document, is
+                // skipped.
+                if (baseIDs.Contains(v) && seenIds.Add(v))
+                    matchedIds.Add(v);
             }
             // A matched id missing from this dictionary throws KeyNotFoundException.
             var allCourses = AllCourses.KeydList;
             
 
-            // The result keeps the base collection's type and is ordered by ascending id, not by
-            // score.
+            // The result keeps the base collection's type and is ordered by descending score.
             CourseCollection col = new CourseCollection(baseCourses.Type);
             foreach (var item in matchedIds)
             {
